The two lookup paths in the German definition service are copies of each other. Each one filters rows by word id into a throwaway list and then hands that list to a mapper that builds the whole result list again. The rule for which rows count, including how null rows are dropped, is written twice, and the two list mappers are near-duplicates. Rework the filter and map step so there is a single pipeline that both paths share. Only the per-row mapping should differ between adjectives and nouns. Results, ordering and failure behaviour must stay exactly as they are today.

Today `GetGermanWordAdjectiveDefinition` and `GetGermanWordNounDefinition` each run `Where(c => c?.GermanWordId == wordId).ToList()` into a local list. They then pass that list to a private mapper, which runs `Select(...)` and `ToList()` over it again. So the filter rule exists in two copies, and so does the "turn a list of rows into a list of `WordDefinition`" mapper. The comments already admit this ("This uses the same filter as the adjective path"). Any later change to which rows are kept, for example how nulls are treated, has to be made twice. The intermediate list is also materialised for nothing.

I want one private generic pipeline that both public methods call. It takes the rows, a predicate saying whether a row belongs to the requested word, and a function that maps a single row. Then it runs `rows.Where(c => c != null && belongsToWord(c)).Select(mapRow).ToList()` in one pass. The null check lives in the pipeline, so neither callback is ever handed a null. The two list mappers become single-row mappers, `MapGermanAdjectiveToWordDefinition` and `MapGermanNounToWordDefinition`, and each one returns a plain `new WordDefinition { ... }`. The six field assignments stay untouched, so the copied values cannot drift.

The code suggests another route: pass an id selector such as `Func<TRow, int>` and compare inside the helper. I pass a predicate instead. The public methods can then keep writing `c => c.GermanWordId == wordId` exactly as the comparison reads now, and the helper does not need to commit to the exact numeric type of `GermanWordId`. A shared base class or interface for the two row types would also work, but it would mean touching the model types, which live outside this class. The generic helper with `where TRow : class` keeps the change here. The constraint is safe, because the current `c?.` access only compiles on reference or nullable types. Type inference fixes `TRow` from the list argument. After that, the lambda and the method group bind cleanly.

Behaviour has to stay identical. Null elements are skipped today because `c?.GermanWordId` is null and never equals an int. With the new code they are skipped by the explicit `c != null` before the predicate runs, which gives the same result. A null list still reaches `Where` first, so it still throws the same argument exception from LINQ. When nothing matches, `ToList` on an empty sequence still returns an empty list, not null, so the noun comment about that stays true. `Where` then `Select` preserves source order, so ordering is unchanged. The header comment says each method "hands the filtered list to its private mapper", and the adjective comment explains null handling through `c?.GermanWordId`. Both become false and need rewording. `Func` needs `using System;`, which the file does not import yet.

Take adjectives whose ids are 3, null, 5 and 3, queried with word id 3. The present lines filter that to the two id-3 rows and map them into two `WordDefinition` objects with `WordId` 3, first row first. The new pipeline skips the null, rejects the id-5 row through the predicate and maps the same two rows in the same order. Querying the same list with word id 7 gives an empty list in both versions.

The public signatures and the class name stay the same, so the `DependencyService.Register<IGermanWordDefinitionService, GermanWordDefinitionService>()` registration keeps working, and callers going through the interface notice nothing. The removed mappers were private, so nothing outside depends on their names. The new mappers and the helper are static because they touch no instance state, which matches the header's note that nothing is kept between calls.

A test should pin the equivalence. For both adjectives and nouns it should cover a mixed list with nulls, non-matching ids and several matches. It should assert the count, the order and all six mapped fields. It should also check that an unmatched id yields an empty, non-null list and that a null list still throws.

@@ -1,9 +1,10 @@
 /*
  * Filters German adjective or noun rows down to one word id and maps each kept row to the shared
- * WordDefinition model. Each public method filters first and then hands the filtered list to its
- * private mapper. No state is kept between calls.
+ * WordDefinition model. Both public methods run through one shared filter-and-map pipeline and
+ * differ only in how a single row is mapped. No state is kept between calls.
  */
 using Dictionary.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +16,8 @@
         #region Get German word Adjective Definition 
         public List<WordDefinition> GetGermanWordAdjectiveDefinition(List<GermanAdjective> adjectives, int wordId)
         {
-            // Null elements drop out because c?.GermanWordId is then null, which never equals an
-            // int. A null list makes Where throw.
-            var listOfGermanAdjectives = adjectives.Where(c => c?.GermanWordId == wordId).ToList();
-            return MapGermanAdjectivesToWordDefinition(listOfGermanAdjectives);
+            // Null elements drop out in the shared pipeline. A null list makes Where throw.
+            return GetDefinitionsForWord(adjectives, c => c.GermanWordId == wordId, MapGermanAdjectiveToWordDefinition);
         }
         #endregion
 
@@ -27,17 +26,24 @@
         {
             // This uses the same filter as the adjective path. When nothing matches, the result is
             // an empty list, not null.
-            var listOfGermanNouns = nouns.Where(c => c?.GermanWordId == wordId).ToList();
-            return MapGermanNounsToWordDefinition(listOfGermanNouns);
+            return GetDefinitionsForWord(nouns, c => c.GermanWordId == wordId, MapGermanNounToWordDefinition);
         }
 
         #endregion
 
         #region Map German words to wordDefinition model
-        private List<WordDefinition> MapGermanAdjectivesToWordDefinition(List<GermanAdjective> listOfGermanAdjectives)
+        private static List<WordDefinition> GetDefinitionsForWord<TRow>(List<TRow> rows, Func<TRow, bool> belongsToWord, Func<TRow, WordDefinition> mapRow)
+            where TRow : class
         {
-            // Copies six fields one-to-one into a new WordDefinition per row, keeping input order.
-            return listOfGermanAdjectives.Select(c => new WordDefinition
+            // Null elements are skipped before belongsToWord runs, so neither callback ever sees null.
+            // Kept rows are mapped in the same pass and keep their input order.
+            return rows.Where(c => c != null && belongsToWord(c)).Select(mapRow).ToList();
+        }
+
+        private static WordDefinition MapGermanAdjectiveToWordDefinition(GermanAdjective c)
+        {
+            // Copies six fields one-to-one into a new WordDefinition for a single row.
+            return new WordDefinition
             {
                 Example = c.Example,
                 Definition = c.Definition,
@@ -45,12 +51,12 @@
                 Word = c.GermanWord,
                 WordId = c.GermanWordId,
                 Phonetic = c.Phonetic
-            }).ToList();
+            };
         }
 
-        private List<WordDefinition> MapGermanNounsToWordDefinition(List<GermanNoun> listOfGermanNouns)
+        private static WordDefinition MapGermanNounToWordDefinition(GermanNoun c)
         {
-            return listOfGermanNouns.Select(c => new WordDefinition
+            return new WordDefinition
             {
                 Example = c.Example,
                 Definition = c.Definition,
@@ -58,7 +64,7 @@
                 Word = c.GermanWord,
                 WordId = c.GermanWordId,
                 Phonetic = c.Phonetic
-            }).ToList();
+            };
         }
         #endregion
     }
